The snake travels at the same pace through a whole phase. In phases 0 and 1 the path speed is one fixed value, and in phase 2 it depends only on where the head is along its path. Hurting the tail, killing middle parts or wearing down the head never makes the chase more urgent. Designers should be able to choose, separately for each phase, how much faster the snake gets as that phase nears its end. The pace should build gradually with the damage done, the body should stay evenly spaced, and existing setups should play exactly as they do now.

The path speed takes no account of how the fight is going. Phase0 computes its step as Time.fixedDeltaTime times phase0PathSpeed, Phase1 does the same with phase1PathSpeed, and Phase2 multiplies Time.fixedDeltaTime by a curve evaluated at the head's own progression. None of the three expressions looks at life or at the number of surviving parts, so a snake one hit from losing its tail moves exactly as fast as an untouched one.

The information needed is nearly all here. Initialize already holds tailLife and headLife as locals when it reports them to the boss and derives the shooting thresholds, but it does not keep the raw values. I store both, because a share of life lost needs the starting amount as well as the current one. For phase 1 the natural measure is currentPartAlive, compared with the number of parts that phase starts with, which is the total without the tail.

Each phase therefore gets its own measure of how far it has run: tail life from its starting value down to 0, living parts from totalPartsCount - 1 down to 1, and head life from its starting value down to 0. All three feed one small helper that turns the measure into a multiplier between 1 and the value chosen for the end of the phase. I prefer that to three separate formulas, since only the bounds differ and the blending should behave identically everywhere.

For phase 1 I choose living parts over currentPartCount. The latter drops as soon as a part detaches, whereas the former drops when the part dies, and the phase can end only when one part or fewer is alive. Tying the speed to the living count means the maximum is reached at the same count that allows the phase to finish. The increase comes in steps, one per death, which suits a chain that visibly loses segments.

I considered switching to a second speed once the existing shooting thresholds are crossed. That would need fewer stored values, but it makes the pace jump once in the middle of a phase and ties two tuning choices together, so a designer could not move the firing threshold without also moving the speed change. A gradual blend keeps them independent. Putting the options on the snake rather than on the boss keeps the work in this class, and the existing speeds on the boss stay the base values.

Take phase 0 with a path speed of 0.25 and a fixed step of 0.02 seconds. The present expression gives 0.005 per update whatever the tail's life, so a path takes 4 seconds. With an end multiplier of 1.5, a starting tail life of 200 and 100 left, the phase is halfway along, the multiplier is 1.25 and the step becomes 0.00625, so a path at that pace takes 3.2 seconds. At zero life the step is 0.0075. In phase 1 with 16 parts in total, the start value is 15; with 8 alive the measure is again exactly half, and the same end multiplier gives 1.25 there too.

The multiplier is worked out once per update, before the loop over the parts, and goes into the single progressionStep. If it were read inside the loop, a part dying partway through could give its neighbours different steps and slowly open or close gaps in the body. Since progression is accumulated rather than computed from elapsed time, a change of speed alters only the next increment and does not make a part jump along the curve.

Mathf.InverseLerp clamps, so life below zero does not push the speed past the chosen maximum. It also returns 0 when both bounds are equal, which covers a snake with no middle parts in phase 1, where start and end are both 1: the multiplier stays 1 and nothing is divided by zero. The options default to 1, and blending from 1 to 1 gives exactly 1, so unconfigured snakes keep their current steps. The Inspector range starts at 1 because an end value of 0 would stop the snake just when the phase should be finishing.

The boss runs two snakes through phases 0 and 1 and waits for both to be done. Each uses its own damage, so with a multiplier above 1 they can drift out of step with each other; I accept that, as the one being hurt is the one that should hurry. Firing windows are probably measured in progression, so a faster snake would spend less real time inside them, which is worth remembering when tuning. It still has to be checked that resetting a part restores its life to the amount returned by Initialize.

A test should pin the helper at the start, the middle and the end of its range, below zero and with equal bounds. It should also confirm that a multiplier of 1 leaves all three steps unchanged, and that in phase 1 every part still following the path advances by the same amount in the update in which another part dies.

@@ -46,6 +46,9 @@
 		this.head.snake = this;
 		// Life is reported per phase: tail, then middle parts, then head.
 		_boss.AddToPhasesLife(tailLife, partsLife, headLife);
+		// The starting lives are kept so that the path speed can follow the share of life lost.
+		this.phase0TailStartLife = tailLife;
+		this.phase2HeadStartLife = headLife;
 		this.phase0TailLifeThresholdBeforeShoot = (int)(tailLife * this.boss.phase0TailLifePercentBeforeShoot);
 		// The count threshold is truncated. With 16 parts and 0.5, phase 1 parts may aim and shoot
 		// once 8 or fewer remain counted.
@@ -170,8 +173,10 @@
 		// The flag is assumed true and cleared whenever any part still moves along a curve. The
 		// phase is therefore done on the first update in which no part advanced.
 		this.phase0Done = true;
-		// A speed of 0.25 makes one path take 4 seconds.
-		float progressionStep = Time.fixedDeltaTime * this.boss.phase0PathSpeed;
+		// A speed of 0.25 makes one path take 4 seconds while the multiplier is 1. The multiplier
+		// grows as the tail loses life.
+		float speedMultiplier = this.GetSpeedMultiplier(this.tail.GetCurrentLife(), this.phase0TailStartLife, 0f, this.phase0EndSpeedMultiplier);
+		float progressionStep = Time.fixedDeltaTime * this.boss.phase0PathSpeed * speedMultiplier;
 		for (int i = 0; i < this.totalPartsCount; i++)
 		{
 			Boss05Part boss05Part = this.parts[i];
@@ -284,7 +289,11 @@
 		{
 			return;
 		}
-		float progressionStep = Time.fixedDeltaTime * this.boss.phase1PathSpeed;
+		// The multiplier grows with each dead part, from all parts but the tail down to 1, the
+		// count at which the phase can end. It is read once per update, so a part dying inside the
+		// loop cannot give its neighbours different steps.
+		float speedMultiplier = this.GetSpeedMultiplier(this.currentPartAlive, this.totalPartsCount - 1, 1f, this.phase1EndSpeedMultiplier);
+		float progressionStep = Time.fixedDeltaTime * this.boss.phase1PathSpeed * speedMultiplier;
 		for (int i = 0; i < this.totalPartsCount; i++)
 		{
 			Boss05Part boss05Part = this.parts[i];
@@ -375,8 +384,9 @@
 		if (!this.head.detached)
 		{
 			// Speed comes from a curve sampled at the current progression, so the head changes
-			// speed along each path.
-			this.head.currentPathProgression += Time.fixedDeltaTime * this.boss.phase2PathSpeedCurve.Evaluate(this.head.currentPathProgression);
+			// speed along each path. The multiplier scales the whole curve as the head loses life.
+			float speedMultiplier = this.GetSpeedMultiplier(this.head.GetCurrentLife(), this.phase2HeadStartLife, 0f, this.phase2EndSpeedMultiplier);
+			this.head.currentPathProgression += Time.fixedDeltaTime * this.boss.phase2PathSpeedCurve.Evaluate(this.head.currentPathProgression) * speedMultiplier;
 			this.head.bossWeaponManager.StopShoot();
 			this.head.StopLaser();
 			// A new path may start from any pooled side except bottom. The alternation flips, and
@@ -456,6 +466,18 @@
 		this.parts[0].currentPath = Boss05PathManager.CreatePath2(startingNode, this.boss.phase2RandomMiddle);
 	}
 
+	/// <summary>
+	/// Returns 1 while current is at start, endMultiplier once it reaches end, and a linear blend
+	/// of the two in between.
+	/// </summary>
+	private float GetSpeedMultiplier(float current, float start, float end, float endMultiplier)
+	{
+		// InverseLerp clamps to 0..1, so life below zero adds no further speed. It returns 0 when
+		// start equals end, which leaves the multiplier at 1.
+		float phaseProgress = Mathf.InverseLerp(start, end, current);
+		return Mathf.Lerp(1f, endMultiplier, phaseProgress);
+	}
+
 	private void PlayNewPathSound()
 	{
 		// Integer Random.Range excludes its maximum, so any index of a non-empty array can be
@@ -494,6 +516,31 @@
 	[SerializeField]
 	private StackableShakeData newPath3Shake;
 
+	/// <summary>
+	/// Path speed multiplier reached when the tail has no life left; 1 keeps the speed constant.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 3f)]
+	private float phase0EndSpeedMultiplier = 1f;
+
+	/// <summary>
+	/// Path speed multiplier reached when one part is left alive; 1 keeps the speed constant.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 3f)]
+	private float phase1EndSpeedMultiplier = 1f;
+
+	/// <summary>
+	/// Path speed multiplier reached when the head has no life left; 1 keeps the curve as it is.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 3f)]
+	private float phase2EndSpeedMultiplier = 1f;
+
+	private int phase0TailStartLife;
+
+	private int phase2HeadStartLife;
+
 	private Boss05Part[] parts;
 
 	private Boss05 boss;
